The bookkeeping for weakly tracked command binders in CommandBinder is harder to read than it should be. Registering and unregistering repeat nearly the same pruning code with a temporary list of dead entries, and the change notification collects the live binders by hand. Please simplify this so that the pruning rule is easy to see, with registration, removal, notification order and locking behaving exactly as they do now.

AddBinderForWeakTracking and RemoveBinderFromWeakTracking share one shape: allocate deadBinders, take the lock on _trackedBinders, walk the entries to collect the ones to drop, then walk deadBinders and call Remove for each. The only real differences are the condition, which also matches oldBinder when unregistering, and the final Add when registering. The second loop exists solely because a List cannot change while it is being enumerated, as the comment above the first method explains. Commands_CollectionChanged_Static has a related hand-written loop that resolves each weak reference and keeps the targets that are still alive.

List already has RemoveAll, which takes the condition and does the removal safely itself, so the temporary list and second loop can go from both methods. I considered having registration call RemoveBinderFromWeakTracking with null and then add the new entry. That would prune correctly, but it hides the intent behind an odd argument, and it would need either a nested lock or a gap between pruning and adding. A shared helper taking a predicate would only wrap RemoveAll. For the notification, a Select, Where and ToList chain says directly that the live binders are copied.

The detail to protect is how often Target is read. A binder can be collected at any moment, so testing Target for null and then reading it again could yield null the second time. In the unregistering condition I keep the single read into a local, and in the notification I select the target first and filter afterwards, so the value tested is the value kept, and the copy holds it strongly. ToList has to run inside the lock, because a lazy query would enumerate _trackedBinders after the lock is released, while handlers may be creating or removing binders.

Take a tracked list holding A, a dead reference and B. Registering C today gathers the dead entry, removes it and appends, giving A, B, C; with RemoveAll the dead entry is dropped in place and the append gives the same A, B, C. Unregistering B from the original list leaves only A either way, since the dead entry matches the null test and B matches oldBinder. A change arriving at the original list notifies A and then B, both now and afterwards, because RemoveAll and the query both preserve order.

BoundMenuUpdater calls RemoveBinderFromWeakTracking with itself, so that method keeps its signature and protected access. The comment about gathering entries and removing them in a second loop stops being true and has to describe the pruning instead. A test should pin down that a derived binder receives a change to the global collection, that it stops receiving changes once unregistered, and that two live binders are notified in registration order. It is also worth checking that a handler which creates a binder during notification does not disturb the iteration; pruning of collected entries is harder to test reliably, since it depends on the garbage collector.

@@ -265,37 +265,22 @@
         }
 
         /// <summary>
-        /// Collected binders are gathered first and removed in a second loop because a List cannot
-        /// change while it is being enumerated.
+        /// Entries whose binder has been collected are dropped on each registration, so dead
+        /// references do not pile up in the list.
         /// </summary>
         private static void AddBinderForWeakTracking(CommandBinder newBinder) {
-            var deadBinders = new List<WeakReference>();
             lock (_trackedBinders) {
-                foreach (var item in _trackedBinders) {
+                _trackedBinders.RemoveAll(item => item.Target == null);
+                _trackedBinders.Add(new WeakReference(newBinder));
+            }
+        }
+
+        protected static void RemoveBinderFromWeakTracking(CommandBinder oldBinder) {
+            lock (_trackedBinders) {
+                _trackedBinders.RemoveAll(item => {
                     var binder = (CommandBinder)item.Target;
-                    if (binder == null) {
-                        deadBinders.Add(item);
-                    }
-                }
-                foreach (var item in deadBinders) {
-                    _trackedBinders.Remove(item);
-                }
-                _trackedBinders.Add(new WeakReference(newBinder));
-            }
-        }
-
-        protected static void RemoveBinderFromWeakTracking(CommandBinder oldBinder) {
-            var deadBinders = new List<WeakReference>();
-            lock (_trackedBinders) {
-                foreach (var item in _trackedBinders) {
-                    var binder = (CommandBinder)item.Target;
-                    if (binder == null || binder == oldBinder) {
-                        deadBinders.Add(item);
-                    }
-                }
-                foreach (var item in deadBinders) {
-                    _trackedBinders.Remove(item);
-                }
+                    return binder == null || binder == oldBinder;
+                });
             }
         }
 
@@ -304,14 +289,12 @@
         /// can create or remove binders without changing the list mid-enumeration.
         /// </summary>
         private static void Commands_CollectionChanged_Static(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
-            var binders = new List<CommandBinder>();
+            List<CommandBinder> binders;
             lock (_trackedBinders) {
-                foreach (var item in _trackedBinders) {
-                    var binder = (CommandBinder)item.Target;
-                    if (binder != null) {
-                        binders.Add(binder);
-                    }
-                }
+                binders = _trackedBinders
+                    .Select(item => (CommandBinder)item.Target)
+                    .Where(target => target != null)
+                    .ToList();
             }
             foreach (var binder in binders) {
                 binder.Commands_CollectionChanged(sender, e);
